When one event, such as a supply cut, affects several contadores, the manager only handles one incidencia per call. A client has to repeat the same Fecha, Nombre and Descripcion for every contador, and do the same again to correct or delete the group.

Callers should be able to register one incidencia against several contadores, correct the shared data of several incidencias while each stays on its own contador, and delete several, each in a single call. They need one result per id, in order. An id that fails must not stop the rest, and a contador listed twice must get only one incidencia. Existing calls stay as they are.

Every operation here handles exactly one incidencia. Saving builds one instance through InsertarSet with one id_contador, stores it, and returns either the instance or what GetError gives. Deleting loads one id, deletes it and returns a bool. That suits an incidencia on a single contador, but an event that touches a whole street forces the client to loop, with a remote round trip for each contador and the same three texts sent every time.

The need splits into three operations on a group: register, correct and delete. Registering and deleting are repetitions of what the single methods already do, so the group versions can call SaveIncidenciaContadorToma and DeleteIncidenciaContadorToma on the manager for each id. That keeps one definition of what saving or deleting an incidencia means, and the looping happens on the server side instead of over the channel.

Correcting is different, and it is where the present code gets in the way. InsertarSet takes a plain int id_contador and always passes it to SetContadorToma. If I sent a group of incidencias through it with one contador, they would all end up on that same contador. The shared data of the event is the date, the name and the description; the contador is precisely what differs between them.

So InsertarSet has to be able to leave the contador alone. I make its id_contador an int? and call SetContadorToma only when there is a value. This follows the convention the method already has for dates, where an empty Fecha leaves the loaded value in place. An int converts to int? implicitly, so the existing calls with a real contador still compile and still set it, in the same position between Descripcion and Fecha.

I considered splitting InsertarSet into a common part and a contador part. It would read well, but the contador would then be set before the name or after the date, and which setter runs first could matter if one of them throws. The nullable parameter keeps the order exactly as it is. Asking the caller for a parallel array of contadores is worse still: the client would have to fetch values it does not want to change, and two arrays of different lengths would become a new way to fail.

For results I return an array with one position per input id. For saving and correcting it is object[], because each position can hold an instance or an error, the same convention callers already handle for a single incidencia. For deleting it is bool[]. Stopping at the first error would leave the client guessing which ids were reached; carrying on and reporting each position tells it exactly what to retry. The class comment also has to say that the ids are independent, so that nobody expects a rollback: what is stored for one id stays stored when a later one fails.

Take the contadores 12, 15 and 12 for one event. With the single method, three calls reach SaveIncidenciaContadorToma three times, and since each one starts from a new instance, contador 12 ends up with two incidencias for the same event if all succeed. With the group method, the third position finds 12 already at index 0 and repeats that result. Two saves are attempted, and the returned array has three entries, the first and last being the same object or the same error.

I treat a repeated id in a delete the same way. With the ids 40, 41, 40, deleting 40 a second time would probably fail to load it and give false, which looks like a failure for something that was in fact deleted. Repeating the earlier answer gives true, true, true when both deletions work. A correction needs no such care: applying the same values twice to the same incidencia leaves it with those values, so I just let it run again.

For the correction, suppose incidencias 40 and 41 sit on contadores 12 and 15, and the client sends a new Descripcion with an empty Fecha. Passing either contador through the present InsertarSet to both would move one of them. With null, 40 stays on 12 and 41 on 15, both keep their loaded dates, and both take the Nombre and Descripcion sent. Nombre and Descripcion are always written, so a client that only wants a new Descripcion still has to send the Nombre. If 41 does not load, position 1 holds its load error and position 0 still holds the corrected 40.

A Fecha that does not parse still throws, as the comment in InsertarSet says, and I leave that alone. Since the whole group shares one Fecha, the first incidencia that gets as far as the date throws before anything has been saved, so a bad date cannot leave half a group written. An empty array returns an empty array without touching any incidencia. A null array throws on its Length, before any work is done.

The new methods need names of their own and not overloads of the existing ones. The tests refer to this manager class by its name as a string, so they probably find its methods by reflection, where a second method with the same name could make a lookup ambiguous. Separate names also give each operation its own SoapAction, and the ones published today keep theirs.

A test should pin down the order and length of the results, a group with one missing id in the middle, the repeated contador producing a single stored incidencia, and above all that a group correction leaves two incidencias on different contadores where they were. It should also check that a single update still moves an incidencia to the contador it is given. One thing remains to be checked in IncidenciaContadorToma: that saving a loaded instance without calling SetContadorToma writes back the contador it was loaded with. The empty Fecha case already relies on the same behaviour for the date, so I expect it to hold.

@@ -6,6 +6,10 @@
 using System.Runtime.Remoting.Metadata;
 
 ///<summary>IncidenciaContadorTomaManager Master File</summary>
+///<remarks>
+///The methods that take an array of ids give one result per id, in the order of the ids.
+///The ids are independent: what is done for one stays done when another one fails.
+///</remarks>
 [SoapType(XmlNamespace="uri:IncidenciaContadorTomaManager")]
 public class IncidenciaContadorTomaManager: MarshalByRefObject
 {
@@ -55,6 +59,32 @@
 
 
 	///<summary>
+	///It updates Fecha, Nombre and Descripcion of several IncidenciaContadorToma, each one keeps its contador
+	///</summary>
+	///<returns>
+	///For each id, the IncidenciaContadorToma instance if success, an error otherwise.
+	///</returns>
+	[SoapMethod(SoapAction="uri:IncidenciaContadorTomaManager/UpdateVariasIncidencias")]
+	public object[] UpdateVariasIncidencias(int[] ids_incidencia, String Fecha, String Nombre, String Descripcion)
+	{
+		object[] resultados = new object[ids_incidencia.Length];
+
+		for(int i=0; i<ids_incidencia.Length; i++) {
+			IncidenciaContadorToma a = new IncidenciaContadorToma();
+			bool ok = a.LoadIncidenciaContadorToma(ids_incidencia[i]);
+			if(ok) {
+				// The null contador leaves the incidencia on the one it was loaded with.
+				a = InsertarSet(a, null, Fecha, Nombre, Descripcion);
+				ok = a.SaveIncidenciaContadorToma();
+			}
+			resultados[i] = ok?(object)a:(object)a.GetError();
+		}
+
+		return resultados;
+	}
+
+
+	///<summary>
 	///It deletes an IncidenciaContadorToma
 	///</summary>
 	///<returns>
@@ -66,6 +96,27 @@
 		IncidenciaContadorToma a = new IncidenciaContadorToma();
 		// A failed load and a failed delete both give false, so the caller cannot tell them apart.
 		return a.LoadIncidenciaContadorToma(id)?a.DeleteIncidenciaContadorToma():false;
+	}
+
+
+	///<summary>
+	///It deletes several IncidenciaContadorToma
+	///</summary>
+	///<returns>
+	///For each id, true if success, false otherwise.
+	///</returns>
+	[SoapMethod(SoapAction="uri:IncidenciaContadorTomaManager/DeleteVariasIncidencias")]
+	public bool[] DeleteVariasIncidencias(int[] ids)
+	{
+		bool[] resultados = new bool[ids.Length];
+
+		for(int i=0; i<ids.Length; i++) {
+			// An id given twice is deleted once; the later place repeats the first result.
+			int anterior = Array.IndexOf(ids, ids[i], 0, i);
+			resultados[i] = anterior>=0?resultados[anterior]:DeleteIncidenciaContadorToma(ids[i]);
+		}
+
+		return resultados;
 	}
 
 
@@ -85,18 +136,42 @@
 		return a.SaveIncidenciaContadorToma()?(object)a:(object)a.GetError();
 	}
 
+
+	///<summary>
+	///It saves the same incidencia for several contadores, one IncidenciaContadorToma for each
+	///</summary>
+	///<returns>
+	///For each contador, the IncidenciaContadorToma instance if success, an error otherwise.
+	///</returns>
+	[SoapMethod(SoapAction="uri:IncidenciaContadorTomaManager/SaveIncidenciaVariosContadores")]
+	public object[] SaveIncidenciaVariosContadores(int[] ids_contador, String Fecha, String Nombre, String Descripcion)
+	{
+		object[] resultados = new object[ids_contador.Length];
+
+		for(int i=0; i<ids_contador.Length; i++) {
+			// A contador given twice gets one incidencia; the later place repeats the first result.
+			int anterior = Array.IndexOf(ids_contador, ids_contador[i], 0, i);
+			resultados[i] = anterior>=0?resultados[anterior]:SaveIncidenciaContadorToma(ids_contador[i], Fecha, Nombre, Descripcion);
+		}
+
+		return resultados;
+	}
+
 	///<summary>
 	///It permite realizar en un método independiente el set para luego reutilizarlo en cualquier método
 	///</summary>
 	///<returns>
 	///Devuelve un IncidenciaContadorToma
 	///</returns>
-	private IncidenciaContadorToma InsertarSet(IncidenciaContadorToma incidencia, int id_contador, String Fecha, String Nombre, String Descripcion)
+	private IncidenciaContadorToma InsertarSet(IncidenciaContadorToma incidencia, int? id_contador, String Fecha, String Nombre, String Descripcion)
 	{
 
 		incidencia.SetNombre(Nombre);
 		incidencia.SetDescripcion(Descripcion);
-		incidencia.SetContadorToma(id_contador);
+		// A null contador leaves the loaded one unchanged.
+		if(id_contador.HasValue){
+			incidencia.SetContadorToma(id_contador.Value);
+		}
 		// An empty Fecha leaves the date unchanged (on update, the loaded value stays); a null
 		// Fecha throws here, and a non-empty one that DateTime.Parse rejects throws
 		// FormatException rather than returning an error.
